Sending vendor specific data should give each caller the device's answer to its own request. Today a completion that arrives before the request ID is known is dropped and the send times out, a late answer to an earlier request can release the next send, and overlapping sends disturb each other. The answer can also be overwritten by an unsolicited notification before it is read. Callers need to receive their own reply directly. Every send's completion should also update Data and notify subscribers, even if that happens on the sending thread. Existing calls to Set must keep working.

Set sends an array, then blocks until OnSetVendorSpecificComplete reports the same request ID. The link between the two is one AutoResetEvent and one field, m_setRequestID, shared by every send on the object. That is enough only when the completion arrives after the ID is stored, nothing from an earlier send is outstanding, and no second send overlaps. None of these is guaranteed by the code.

The first gap is the order of arrival. The ID comes back through the out parameter of SetVendorSpecific, so it is not reliably known until that call returns. The completion comes in through a callback, which can run on another thread or be dispatched while the call is still in progress. The callback compares against whatever m_setRequestID holds at that moment.

Take a first send that is given ID 7, with the completion arriving before the call returns. The field still holds its initial 0, the comparison of 0 with 7 fails, and the reply is dropped. Set then stores 7, waits the full 10000 milliseconds and returns TIMEOUT_INTERFACE, although the device answered at once. What I want is for that completion to be kept until the ID is known, so that Set returns NO_ERROR without waiting.

The second gap runs the other way. Suppose a send with ID 5 has timed out and a new one has started. The event is reset at the start, but m_setRequestID stays 5 until the new call supplies, say, 6. If the late completion for 5 lands in that window, it matches, sets the event, and the new Set returns NO_ERROR with the answer to request 5 in Data. Resetting the event at the start does not help, because the stale signal comes after the reset.

Overlapping sends have the same root. The second send overwrites the ID of the first, so the first completion is ignored if it comes afterwards, and the single auto-reset event can release whichever thread happens to be waiting. The reply has a problem of its own as well: Data is written by both completions and notifications, so a caller that reads it after Set may find a notification there.

I could serialise Set with a lock held across the send and the wait. That would deal with overlap, but it would leave both timing windows open, and it would make one caller sit through another's timeout. Blocking the callback until the send has returned is worse: if the callback is dispatched on the sending thread while the call is in progress, it would wait for itself. So I prefer to give each send its own record and to park completions that cannot be matched yet.

Each send therefore gets a PendingSet holding its reply and its own wait event, registered in a dictionary under its request ID. A counter, m_sending, says whether any call to SetVendorSpecific is in progress. While it is above zero, a completion with no pending entry goes into m_earlyReplies. Registration looks there first, and a hit fills in the reply and signals the event straight away. With ID 7 from the example, the wait is then already satisfied when Set reaches it.

In the ID 5 and 6 case, the completion for 5 finds no pending entry, because the timed-out send has removed its own. It is parked, nobody claims it, and it is cleared once no send is in progress. The new send registers under 6 and only a completion carrying 6 signals its event. The late completion still matches m_setRequestID at that point, so Data and the subscribers see it as they do now; it just no longer releases the wrong wait.

That is why I keep m_setRequestID rather than dropping it. It now serves to recognise a late completion of the most recent send. It also tells registration whether an early completion has already been announced: if the parked ID equals the field's value, the callback has already published it. Otherwise Set has to publish it. This covers a first request whose ID is 0, which equals the initial field value, without raising the event twice.

Publishing an early completion from Set has a visible effect: subscribers are then called on the thread that called Set, not on the COM callback thread. I accept this, because the alternative is to announce a completion before knowing that it belongs to this object. It happens after the pending entry is removed, so a handler that throws leaves nothing registered. The comment on OnMbnEvent has to say this.

For the reply I add an overload of Set with an out parameter, and the existing Set(Array data) calls it and discards the reply. Data keeps its meaning of whatever arrived last. Making Data stable between sends would instead hide notifications from handlers that probably read it. The reply is null whenever the result is not NO_ERROR, including when a completion slips in between the timeout and the removal of the entry.

The locking needs care in two places. The lock is never held across SetVendorSpecific or across a handler, so neither can deadlock on it. The wait event is signalled only under the lock, either through an entry found in the dictionary or at registration just before the entry is added, while Set removes the entry and closes the event under the same lock. A late callback therefore cannot touch a closed event. Since Set also takes the lock after waking, Data is written before Set returns.

Failures of the call must not leave the counter raised. The two catch clauses return from inside the try statement, so the decrement belongs in a finally, which also covers exceptions that are not caught there. Registration comes right after the call inside the try, before that decrement, so a parked reply cannot be cleared before its owner has looked for it. The error codes returned from the catches stay the same.

A test needs a fake IMbnVendorSpecificOperation that can call OnSetVendorSpecificComplete from within SetVendorSpecific, plus some way to construct the object without a real connection point, which still has to be checked. It should pin down that an early completion gives NO_ERROR, the right reply and exactly one event, also for ID 0. It should check that a stale ID delivered during a send does not release it, that two overlapping sends completed in reverse order each get their own reply, and that a notification after the completion changes Data but not the returned reply.

@@ -1,11 +1,12 @@
 /*
  * Wraps the vendor specific operation interface so a caller can send a vendor specific data array
  * and block until the device completes it. The constructor registers this object as the connection
- * point sink for vendor events. Set resets an AutoResetEvent, keeps the request ID and waits, and
- * OnSetVendorSpecificComplete releases it when the IDs match. Data from completions and from
+ * point sink for vendor events. Each Set registers its own request ID, wait event and reply, and
+ * OnSetVendorSpecificComplete releases the Set whose ID it carries. Data from completions and from
  * unsolicited notifications is left in Data, and MbnEvent tells subscribers which kind arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Calvalin.MBM.Debug;
@@ -25,14 +26,30 @@
         private IMbnVendorSpecificOperation m_vendorSpecific;
         private IConnectionPoint m_connectionPoint;
         private UInt32 m_sinkNbr;
-        private AutoResetEvent m_waitForSetVendorSpecificComplete;
-        /// <summary>
-        /// Request ID of the last Set; completions that carry another ID do not release the wait.
+        /// <summary>
+        /// One Set that has been sent and waits for its completion.
+        /// </summary>
+        private class PendingSet
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public Array Reply;
+            // True when the completion came too early for the callback to tell subscribers.
+            public bool Unpublished;
+        }
+
+        // Guards the fields below; never held while calling the device or the subscribers.
+        private readonly object m_lock = new object();
+        private readonly Dictionary<UInt32, PendingSet> m_pending = new Dictionary<UInt32, PendingSet>();
+        // Completions that arrived while a send was in progress and no Set had their ID yet.
+        private readonly Dictionary<UInt32, Array> m_earlyReplies = new Dictionary<UInt32, Array>();
+        private int m_sending;
+        /// <summary>
+        /// Request ID of the last Set; lets its completion be recognised even after a timeout.
         /// </summary>
         UInt32 m_setRequestID = 0;
         /// <summary>
         /// Matching completions and notifications both overwrite this, so after Set it holds
-        /// whichever of them arrived last.
+        /// whichever of them arrived last. Use the reply from Set to get the answer to one request.
         /// </summary>
         public Array Data { get; set; }
 
@@ -43,7 +60,6 @@
             MbnApiManager.InterfaceConnectionPoints.FindConnectionPoint(ref IID_IMbnVendorSpecificEvents,
                                                                         out m_connectionPoint);
             m_connectionPoint.Advise(this, out m_sinkNbr);
-            m_waitForSetVendorSpecificComplete = new AutoResetEvent(false);
         }
 
         public void UpdateInterface(IMbnVendorSpecificOperation p_vendorOperation)
@@ -56,17 +72,34 @@
         /// </summary>
         public int Set(Array data)
         {
+            Array reply;
+            return Set(data, out reply);
+        }
+
+        /// <summary>
+        /// Sends vendor specific data to the device, waits for completion and hands back the
+        /// device's reply to this request. The reply is null unless NO_ERROR is returned.
+        /// </summary>
+        public int Set(Array data, out Array reply)
+        {
             // Success only means a matching completion arrived within 10 seconds; the completion
-            // carries no status, and the device's reply is read from Data.
+            // carries no status, only the reply.
+            reply = null;
             if (m_vendorSpecific == null) return Int32.MaxValue;
 
-            m_waitForSetVendorSpecificComplete.Reset();
+            UInt32 requestID;
+            PendingSet pending;
+            lock (m_lock)
+            {
+                m_sending++;
+            }
 
             try
             {
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnVendorSpecificOperation.Set", string.Format("Send, data length: {0}", data.Length));
-                m_vendorSpecific.SetVendorSpecific(data, out m_setRequestID);
-                MbmDbg.Logg(Severity.Info, Block.API, "MbnVendorSpecificOperation.Set", string.Format("Sent, ReqId: {0}", m_setRequestID));
+                m_vendorSpecific.SetVendorSpecific(data, out requestID);
+                pending = RegisterPending(requestID);
+                MbmDbg.Logg(Severity.Info, Block.API, "MbnVendorSpecificOperation.Set", string.Format("Sent, ReqId: {0}", requestID));
             }
             catch (COMException e)
             {
@@ -83,9 +116,23 @@
                 // passed on to the caller.
                 return (int)MbnErrors.FILE_NOT_FOUND;
             }
-            // After a timeout, a late matching completion still sets the event; it is cleared
-            // when the next Set starts.
-            bool wait = m_waitForSetVendorSpecificComplete.WaitOne(10000);
+            finally
+            {
+                EndSend();
+            }
+            bool wait = pending.Done.WaitOne(10000);
+            // Once the entry is gone, a late completion can no longer reach the closed event.
+            lock (m_lock)
+            {
+                m_pending.Remove(requestID);
+                pending.Done.Close();
+                if (wait) reply = pending.Reply;
+            }
+            if (pending.Unpublished)
+            {
+                Data = reply;
+                OnMbnEvent(MbnEvents.OnSetVendorSpecificComplete);
+            }
             if (!wait)
             {
                 MbmDbg.Logg(Severity.Error, Block.API, "MbnVendorSpecificOperation.Set", "Timeout ");   
@@ -96,10 +143,46 @@
             return (int)MbnErrors.NO_ERROR;
         }
         
+        /// <summary>
+        /// Registers a sent request and claims its completion if that has already arrived.
+        /// </summary>
+        private PendingSet RegisterPending(UInt32 requestID)
+        {
+            PendingSet pending = new PendingSet();
+            lock (m_lock)
+            {
+                Array earlyReply;
+                if (m_earlyReplies.TryGetValue(requestID, out earlyReply))
+                {
+                    m_earlyReplies.Remove(requestID);
+                    pending.Reply = earlyReply;
+                    // The callback has already told subscribers if the ID equalled the last one.
+                    pending.Unpublished = m_setRequestID != requestID;
+                    pending.Done.Set();
+                }
+                m_pending[requestID] = pending;
+                m_setRequestID = requestID;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Early completions that nobody claimed are dropped when no send is in progress.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (m_lock)
+            {
+                m_sending--;
+                if (m_sending == 0) m_earlyReplies.Clear();
+            }
+        }
+
         internal event MbnEventHandler MbnEvent;
 
         /// <summary>
-        /// Handlers run synchronously on the COM callback thread.
+        /// Handlers run synchronously on the COM callback thread, or on the thread that called Set
+        /// when the completion arrived before the request ID was known.
         /// </summary>
         private void OnMbnEvent(MbnEvents e)
         {
@@ -126,10 +209,26 @@
 
             // Data is replaced and the waiting Set is released before subscribers are told, so Set
             // can return while handlers are still running.
-            if (m_setRequestID == requestID)
-            {
-                Data = vendorSpecificData;
-                m_waitForSetVendorSpecificComplete.Set();
+            bool matched;
+            lock (m_lock)
+            {
+                matched = m_setRequestID == requestID;
+                PendingSet pending;
+                if (m_pending.TryGetValue(requestID, out pending))
+                {
+                    matched = true;
+                    pending.Reply = vendorSpecificData;
+                    pending.Done.Set();
+                }
+                else if (m_sending > 0)
+                {
+                    // May belong to a send whose request ID is not known yet.
+                    m_earlyReplies[requestID] = vendorSpecificData;
+                }
+                if (matched) Data = vendorSpecificData;
+            }
+            if (matched)
+            {
                 OnMbnEvent(MbnEvents.OnSetVendorSpecificComplete);
             }
         }
